The code that writes an ATB device's settings into configuration repeats itself. Adding a section spells out the same element-building steps for each of its four entries, and the six-field port value is put together by hand twice, once for new sections and once for updates. A change to the fields or their order has to be made in both places, and a slip would go unnoticed. Please remove this duplication so each piece is described once. Everything stored must stay exactly as it is now, including the differing spacing of the port value when added and when updated.

AddSection writes four entries, Type, Ordinal, Driver and Port, and for each one it goes through the same sequence: construct a PrintManagerConfigurationElement, set Key, set Value, add it to the collection. A single local, newConfElement, is reassigned three times along the way. Only the key and the value carry information; the rest is repetition that a reader has to check each time to be sure that no block differs from its neighbours.

The second repetition matters more. The Port value is a concatenation of PortName, BitsPerSecond, DataBits, Parity, StopBits and FlowControl, and it is written out in full in AddSection and again in the Port case of UpdateSection. Nothing ties the two together except a comment saying that the fields are the same. If someone adds a field or swaps two in one place only, a new device and an updated one end up with entries of different shape, and the compiler has nothing to say about it.

The two expressions are not identical, though. AddSection puts a comma and a space between fields, while UpdateSection uses a bare comma. It is tempting to call that an accident and settle on one form, but this text goes into stored configuration, and whatever reads it back probably splits on the comma and may or may not trim. I can't establish that from here, so both forms have to survive. The separator therefore becomes the one thing each caller chooses, and the field list becomes the thing they share.

So I add a private FormatPortSettings that takes the separator and returns the six fields joined by it. AddSection passes NewPortSeparator and UpdateSection passes UpdatedPortSeparator. Giving the separators names, with a comment on why both exist, turns what looks like sloppiness into a stated fact, and it should stop the next person from tidying one of them away without thinking about files that are already saved.

Take a driver with port COM1, 9600 bits per second, 8 data bits, and parity, stop bits and flow control that print as None, One and None. Today AddSection stores "COM1, 9600, 8, None, One, None" and UpdateSection stores "COM1,9600,8,None,One,None". With the shared formatter, the first call joins with a comma and a space and the second with a bare comma, so the same two strings come out, character for character.

The obvious way to write the formatter is String.Join over the six values, and I decide against it. I don't know that every one of those properties is a string, so I would probably need the overload that takes objects, and on the .NET Framework that overload returns an empty string when the first element is null. PortName is the first element. Plain concatenation treats null as empty text and carries on, so I keep concatenation.

That case makes a good second example. With a null PortName and the other values as before, the present AddSection stores ", 9600, 8, None, One, None" and UpdateSection stores ",9600,8,None,One,None". The new formatter gives exactly those strings, because it applies the same operator to the same operands in the same order. The object form of String.Join could have wiped out the whole entry instead, which would be a nasty side effect for a cleanup.

For the element-building steps I add a private static AddConfigurationElement that takes the collection, a key and a value. It constructs a new element on each call, which keeps the property the current comment points out: each pair is its own entry, never a reused object. I pass the value as a string, since the port text assigned to Value is already one and Ordinal and DriverExecutable are assigned to the same property directly. Value is therefore almost certainly a string, and a build will confirm it.

The order of work in AddSection stays the same too. The entries go in as Type, Ordinal, Driver, Port, and each value is read from the driver just before its own entry is added, not all of them up front. If reading the driver fails partway, the collection holds the same entries at that point as it does today. The only shift is that the value is now read before the element object is constructed, and since an element that fails there never reaches the collection, nobody can tell the difference.

The keys become constants as well. "Port" and "Ordinal" each appear once as an assigned key and once as a case label, and the two uses have to agree or an update silently skips its entry. Constants are legal in case labels, so PortKey and OrdinalKey can serve both sides. Type and Driver are only written in AddSection, but leaving two of the four keys as bare literals would look odd, so they join the group along with the "ATB" type value.

I considered going further and having UpdateSection handle its keys through a table or a general key-to-value lookup shared with AddSection. That would blur a real difference: the update deliberately refreshes only Port and Ordinal and leaves the other keys at their stored value. A two-case switch says that plainly. I also leave the helpers private in this class. Other device view models may well have similar code, but moving anything into DeviceDriverViewModel is a separate decision that needs those classes in view.

Nothing changes for callers. The configuration view model constructs three of these objects, each with a driver and false, and neither the constructor nor any public or protected signature is touched. The null check at the top of AddSection stays where it is, ahead of the first helper call, so the helper doesn't need a check of its own. The new names are all private, so they should not clash with anything outside the class. The header comment gains a sentence about the shared formatter.

A test should pin the stored text, since that is what must not move. It would subclass the view model to reach the two protected overrides, run AddSection on an empty collection, and check the four keys, their order and the spaced port string. It would then run UpdateSection on a Port element and expect the compact string, on an Ordinal element and expect the driver's ordinal, and on a Driver element and expect no change. Repeating both port checks with a null PortName covers the one input where a different joining technique could go wrong.

@@ -3,6 +3,8 @@
  * elements. The driver comes from the base class's DeviceDriver, and both configuration overrides
  * read every value from it at the moment they run. Serial port names are read from the system once
  * and then reused. The port command is enabled only while the driver has a port name.
+ * Both overrides build the port entry through one formatter and pass it the separator that each of
+ * them stores.
  */
 using System;
 using Fenvato.PrintManager.Common;
@@ -14,6 +16,24 @@
 {
     public class ATBDeviceViewModel : DeviceDriverViewModel
     {
+        #region Constants
+
+        // Keys of the configuration elements that describe an ATB device.
+        private const string TypeKey = "Type";
+        private const string OrdinalKey = "Ordinal";
+        private const string DriverKey = "Driver";
+        private const string PortKey = "Port";
+
+        // Value stored under the Type key.
+        private const string DeviceTypeName = "ATB";
+
+        // A new Port entry is written with a comma and a space between its fields, an updated one
+        // with a bare comma. Saved files may hold either form, so both are kept.
+        private const string NewPortSeparator = ", ";
+        private const string UpdatedPortSeparator = ",";
+
+        #endregion
+
         #region Public properties
 
         public ATBDriver ATBDriver
@@ -71,34 +91,11 @@
             // A null collection is ignored and nothing is written.
             if (configurationElementCollection == null) return;
 
-            // Create a new Configuration Element
-            var newConfElement = new PrintManagerConfigurationElement();
-            // Set type
-            newConfElement.Key = "Type";
-            newConfElement.Value = "ATB";
-            // Add to collection
-            configurationElementCollection.Add(newConfElement);
-
-            // A fresh element is created for each key, so each key/value pair is added as its own
-            // entry.
-            newConfElement = new PrintManagerConfigurationElement();
-            newConfElement.Key = "Ordinal";
-            newConfElement.Value = this.ATBDriver.Ordinal;
-            configurationElementCollection.Add(newConfElement);
-
-            newConfElement = new PrintManagerConfigurationElement();
-            newConfElement.Key = "Driver";
-            newConfElement.Value = this.ATBDriver.DriverExecutable;
-            configurationElementCollection.Add(newConfElement);
-
-            newConfElement = new PrintManagerConfigurationElement();
-            newConfElement.Key = "Port";
-            // Joins six serial settings with a comma and a space. For example, COM1 at 9600 bps
-            // with 8 data bits starts "COM1, 9600, 8, ", followed by parity, stop bits and flow
-            // control.
-            newConfElement.Value = this.ATBDriver.PortName + ", " + this.ATBDriver.BitsPerSecond + ", " + this.ATBDriver.DataBits + ", " + this.ATBDriver.Parity + ", "
-                                   + this.ATBDriver.StopBits + ", " + this.ATBDriver.FlowControl;
-            configurationElementCollection.Add(newConfElement);
+            // Each key/value pair is added as its own entry, in this order.
+            AddConfigurationElement(configurationElementCollection, TypeKey, DeviceTypeName);
+            AddConfigurationElement(configurationElementCollection, OrdinalKey, this.ATBDriver.Ordinal);
+            AddConfigurationElement(configurationElementCollection, DriverKey, this.ATBDriver.DriverExecutable);
+            AddConfigurationElement(configurationElementCollection, PortKey, FormatPortSettings(NewPortSeparator));
         }
 
         /// <summary>
@@ -112,16 +109,11 @@
             // their stored value.
             switch (collectionElement.Key)
             {
-                case "Port":
+                case PortKey:
                     // Same six fields as in AddSection, joined with a bare comma and no space.
-                    collectionElement.Value = this.ATBDriver.PortName + ","
-                                              + this.ATBDriver.BitsPerSecond + ","
-                                              + this.ATBDriver.DataBits + ","
-                                              + this.ATBDriver.Parity + ","
-                                              + this.ATBDriver.StopBits + ","
-                                              + this.ATBDriver.FlowControl;
+                    collectionElement.Value = FormatPortSettings(UpdatedPortSeparator);
                     break;
-                case "Ordinal":
+                case OrdinalKey:
                     collectionElement.Value = this.ATBDriver.Ordinal;
                     break;
 
@@ -130,6 +122,38 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Add one key/value pair to the collection as a separate element
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AddConfigurationElement(PrintManagerConfigurationElementCollection collection, string key, string value)
+        {
+            // A fresh element is created on every call, so two pairs never share one.
+            var element = new PrintManagerConfigurationElement();
+            element.Key = key;
+            element.Value = value;
+            collection.Add(element);
+        }
+
+        /// <summary>
+        /// Join the six serial settings of the driver into the value of the Port entry
+        /// </summary>
+        /// <param name="separator"></param>
+        private string FormatPortSettings(string separator)
+        {
+            // For example, COM1 at 9600 bps with 8 data bits and the separator ", " starts
+            // "COM1, 9600, 8, ", followed by parity, stop bits and flow control. A null port name
+            // is written as empty text and the other fields still follow.
+            return this.ATBDriver.PortName + separator
+                   + this.ATBDriver.BitsPerSecond + separator
+                   + this.ATBDriver.DataBits + separator
+                   + this.ATBDriver.Parity + separator
+                   + this.ATBDriver.StopBits + separator
+                   + this.ATBDriver.FlowControl;
+        }
 
         private void ExecuteConfigurePortCommand(object parameter)
         {
